The required-item selector on the training settings can save something other than what the player picked. Its options follow the level's items every frame, even while the pop-up is open, so if items appear or disappear before a choice is made, the same option can come to mean a different item or nothing at all. The choice also goes to whichever training cloud is current when the pop-up closes. An open pop-up should keep the options it opened with, save exactly the chosen one, and leave the condition untouched if another cloud has become current.

The selector works with bare option numbers. Option 0 is "none", and any other option i is looked up as _destructibleTypes[i - 1]. That lookup happens once in GetSelectorInfo, to produce the text and sprite, and again in OnSelectorClose, to decide what to save. The number only means something if the list is the same at both moments, and nothing in the present code ensures that.

The list is in fact the least stable thing here. Update clears _destructibleTypes on every frame and fills it again from AnimoUI.CurrentItemsInLevel, skipping TypeIds.Wall. The comment there says the purpose is to keep the options current, which is sensible while the pop-up is closed. Once it is open, though, the list moves under a player who is still deciding. Any item type that enters or leaves the level shifts the positions after it, and a change in the order in which the collection yields its types would do the same.

Take a level that yields a wall and two other types, A and then B. The list is A, B and GetSelectorCount returns 3. The player opens the pop-up and reads A at option 1 and B at option 2. Suppose the last A disappears before the choice. After the next Update the list holds only B. Choosing option 1 now resolves to index 0, which is B, so the cloud gets a condition on an item the player did not pick. Choosing option 2 asks for index 1 of a list with one entry, and the list's indexer throws ArgumentOutOfRangeException.

With the options fixed at opening, the same steps come out right. The list stays A, B however the level changes in the meantime, so option 1 gives A, option 2 gives B, and option 0 still gives no required item. The count stays 3 for as long as that pop-up is in use.

There is a second half to the same fault. UpdateCondition looks up LevelManager.TrainingCloud.CurrentCloud at the moment of the choice, not at the moment the options were offered. If the pop-up opens on one cloud and a different one is current when it closes, the choice is written to the second cloud, although its options were collected for the first. The checks there cover a missing cloud and a playing one, but not a changed one.

The simplest cure is to collect the options when they are offered. OnButtonClick is the one place that calls Show for this button, so a small method, OfferCurrentItems, can fill the list and note the current cloud just before that call. It has to come before Show, because the pop-up probably asks for the count and the labels straight away. The filter on walls and the order of the types are carried over as they are, so a pop-up opened at a given moment offers what it would have offered anyway.

I considered keeping the rebuild in Update and pausing it while the pop-up is open. That needs a flag that is set on opening and cleared on closing, and it relies on OnSelectorClose arriving for every opening, in the right order. If one close went missing, the options would stay frozen for good. Tying the list to the opening needs no such bookkeeping: a later opening simply replaces it. For the same reason I do not clear the remembered cloud on close, since showing the pop-up again might first close the earlier session with a null index, and clearing at that point would wipe what was just recorded.

Another route is to clamp or range-check the index in OnSelectorClose. That would stop the exception but leave the worse case, where the index is valid and points at the wrong item. Nothing would tell the player that happened, so I do not want a repair that only hides the loud symptom.

I also want the label and the saved value to come from one mapping. GetSelectorInfo and OnSelectorClose each spell out the offset by one today. A private GetOfferedType can hold it, returning null for option 0 and the entry at i - 1 otherwise. Since the list's role changes from a live view of the level to the set that was offered, I would rename it _offeredTypes, and the comments that describe a rebuild on every frame need rewriting to match.

For the cloud, a reference comparison is enough. The field can be a plain object, because nothing is ever read from it, and UpdateCondition returns early when the current cloud is not the one remembered. This assumes that CurrentCloud hands back the same object for as long as a cloud stays open. That is probably so, but it should be checked, because if a fresh wrapper came back on each read every choice would be dropped. If no cloud was current at opening, the remembered value is null and a cloud that appears later does not match it, which is the outcome I want.

The playing case needs some care. A click while the editor's level is playing opens nothing today, and it must also leave the offered options alone, because an earlier pop-up might still be referring to them. So the playing check comes first and returns, and only then are the options taken. Reading the current cloud at the click follows the same path that UpdateCondition already uses without a guard, so it brings in no new kind of dependency, only an earlier read.

One difference could reach other code: before the first click the list is now empty, so GetSelectorCount gives 1 until the pop-up has been opened. Only the pop-up probably asks for it, but that is worth confirming. TrainingSettingsBar holds this button as a public field, and the type and its public members keep their names and signatures. Update no longer touches the options at all, and it still resets _requiredItem each frame as before.

A test should open the selector with A and B in the level, remove A, let a frame pass, and check that the count is still 3, that option 1 still describes A, and that choosing option 2 saves B without an exception. A second test should open the selector on one cloud, make another current, choose an option, and check that neither cloud's required objects change. A third should close with a null index and confirm that nothing is written, and a last one should reopen after the level has changed and see the new items offered.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick, through the selector pop-up, which item type a training cloud must contain
- * to keep training, or none. Each frame, Update rebuilds the options from the items in the level,
- * leaving out walls. It also reads the first required object from the current cloud's end
- * conditions for the icon and tooltip. Choosing an option rewrites the cloud's required objects to
- * hold at most that one item and saves the level. Nothing is written while the cloud is playing.
+ * to keep training, or none. Opening the pop-up takes the options from the items in the level,
+ * leaving out walls, and they stay as they are until it is opened again. Each frame, Update reads
+ * the first required object from the current cloud's end conditions for the icon and tooltip.
+ * Choosing an option rewrites the cloud's required objects to hold at most that one item and saves
+ * the level. Nothing is written while the cloud is playing, or when another cloud has become
+ * current since the pop-up was opened.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -23,17 +25,34 @@
         /// </summary>
         private TypeIds? _requiredItem;
 
-        private readonly List<TypeIds> _destructibleTypes = new List<TypeIds>();
+        /// <summary>
+        /// The item types offered by the pop-up, in option order. Only OfferCurrentItems changes
+        /// it, so an option keeps its meaning from the moment the pop-up opens until a choice is
+        /// made.
+        /// </summary>
+        private readonly List<TypeIds> _offeredTypes = new List<TypeIds>();
+
+        /// <summary>
+        /// The training cloud that was current when the options were taken, or null if there was
+        /// none. Only compared by reference.
+        /// </summary>
+        private object _offeredCloud;
 
         public RectTransform GetSelectorAnchor() => SelectorAnchor;
         /// <summary>
-        /// Option 0 is always "none", so there is one more option than item types, and option i
-        /// maps to _destructibleTypes[i - 1].
+        /// Option 0 is always "none", so there is one more option than offered item types. See
+        /// GetOfferedType for what each option stands for.
         /// </summary>
-        public int GetSelectorCount() => _destructibleTypes.Count + 1;
+        public int GetSelectorCount() => _offeredTypes.Count + 1;
 
-        public (string, Sprite) GetSelectorInfo(int optionIndex)
-            => optionIndex == 0 ? GetInfo(null) : GetInfo(_destructibleTypes[optionIndex - 1]);
+        public (string, Sprite) GetSelectorInfo(int optionIndex) => GetInfo(GetOfferedType(optionIndex));
+
+        /// <summary>
+        /// Option 0 is null, meaning no required item; option i is _offeredTypes[i - 1]. Labels and
+        /// choices both go through here, so what the player reads is what gets saved.
+        /// </summary>
+        private TypeIds? GetOfferedType(int optionIndex)
+            => optionIndex == 0 ? (TypeIds?) null : _offeredTypes[optionIndex - 1];
 
         private (string, Sprite) GetInfo(TypeIds? id)
         {
@@ -52,7 +71,7 @@
             // A null index means the pop-up closed without a choice, and the condition is left
             // unchanged.
             if (optionIndex != null)
-                UpdateCondition(optionIndex == 0 ? (TypeIds?) null : _destructibleTypes[optionIndex.Value - 1]);
+                UpdateCondition(GetOfferedType(optionIndex.Value));
         }
 
         public override string ToolTip => GetInfo(_requiredItem).Item1;
@@ -62,6 +81,9 @@
             var level = LevelManager.TrainingCloud.CurrentCloud;
             if (level == null) return;
             if (level.Level.IsPlaying) return;
+            // The options were taken for the cloud that was current when the pop-up opened, so the
+            // choice is dropped if another one has become current since.
+            if (!ReferenceEquals(level, _offeredCloud)) return;
 
             var data = level.LevelData;
             // Cleared first so the set never holds more than the chosen item; choosing option 0
@@ -83,8 +105,28 @@
         {
             var level = LevelEditor.Level;
             if (level is null) return;
-            // The pop-up opens only while the editor's level is not playing.
-            if (!level.IsPlaying) AnimoUI.SelectorPopUp.Show(this);
+            // The pop-up opens only while the editor's level is not playing. The options are left
+            // alone otherwise, since an open pop-up may still refer to them.
+            if (level.IsPlaying) return;
+
+            // Must come before Show, which may ask for the options right away.
+            OfferCurrentItems();
+            AnimoUI.SelectorPopUp.Show(this);
+        }
+
+        /// <summary>
+        /// Takes the options from the items now in the level and remembers the cloud they are for.
+        /// </summary>
+        private void OfferCurrentItems()
+        {
+            _offeredCloud = LevelManager.TrainingCloud.CurrentCloud;
+
+            _offeredTypes.Clear();
+            foreach (var type in AnimoUI.CurrentItemsInLevel)
+            {
+                if (type == TypeIds.Wall) continue;
+                _offeredTypes.Add(type);
+            }
         }
 
         private void Update()
@@ -94,16 +136,6 @@
             _requiredItem = null;
 
             var level = LevelManager.Level;
-
-            // Update stuff
-            _destructibleTypes.Clear();
-            // Rebuilt before the level checks, so the options stay current even outside a training
-            // cloud.
-            foreach (var type in AnimoUI.CurrentItemsInLevel)
-            {
-                if (type == TypeIds.Wall) continue;
-                _destructibleTypes.Add(type);
-            }
 
             if (!level) return;
             if (level.LevelType != LevelTypes.TrainingCloud) return;
